When OK is refused in the split invoice dialog, the user should learn why and land on the entry to correct. Today an invalid recipient gives no message at all, a negative amount or percentage gets past the zero check, and a percentage that comes to more than the invoice is reported as a bad amount, with the cursor sent to the amount box. Payments go wrong or stall without explanation.

The OK handler runs a chain of checks before it touches the invoice, and three of them serve the user badly. If edRecipient.ValueIsValid is false, the handler focuses the recipient box and returns, so pressing OK seems to do nothing. The next weak check compares the entered value with 0.0M for equality only. The last compares edAmount with the sum of the invoice lines, but always words the refusal as an amount and always focuses edAmount, even when the user typed a percentage.

Take an invoice of 200. With 150 in percent mode, the derived 300 sits in edAmount, so the present check says "Amount to pay exceeds amount of invoice." and focuses edAmount. The user never typed 300, and that box is probably hidden in percent mode, in which case the focus call does nothing. With the new lines the message says that 150% of the invoice comes to 300, in currency form, and exceeds the amount of the invoice, and focus goes to edPercent through ctlAmount. With -50 in amount mode, the equality test is false and -50 is not greater than 200, so the entry passes both checks here; the outstanding balance check that follows probably lets it through as well, being another upper limit. Under the new lines it stops at once with a request for an amount greater than zero.

For the zero check I widen the comparison to less than or equal instead of adding a second branch for negatives, because the remedy is the same for both. The old caption, "Zero Value", would be false for -50, so the caption becomes "Pay Amount", which the next check already uses. The wording names whichever of the two the user is filling in. I could set limits on the edit controls instead, but a control that silently clamps a value explains nothing, and this handler already decides what is acceptable.

I leave the comparison against the invoice sum as it is, and the amount mode text with it. Quoting splitAmount in the message is tempting, but QueryNumeric probably yields a whole number, so an invoice with cents could be shown with the wrong total. I quote edAmount.Value instead, since that is the figure actually compared. Whether that rounding also affects the comparison is worth checking separately.

The comments on the recipient and zero checks have to change with the behaviour. Tests should pin down that an invalid recipient produces a message and returns focus to edRecipient, that 0 and -50 are refused in both modes while a small positive value is not, and that an excessive percentage is described as a percentage with focus on edPercent. In amount mode, an entry of 300 against 200 should still give the existing text and focus edAmount. Remainder payment has no amount control, so the amount checks do not apply to it and need no new case.

@@ -205,9 +205,11 @@
         // ========================== HANDLER FOR OK BUTTON////
         private void btOK_Click(object sender, System.EventArgs e)
         {
-            // An invalid recipient only moves focus back, without a message.
+            // An invalid recipient is reported before focus moves back to it.
             if (!edRecipient.ValueIsValid)
             {
+                MessageBox.Show("Please choose the person who pays this part of the invoice.",
+                                "Recipient", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 edRecipient.Focus();
                 return;
             }
@@ -220,11 +222,12 @@
                 {
                     return;
                 }
-                // A zero value is rejected in both amount and percent mode.
-                if (Convert.ToDecimal((ctlAmount as BaseEdit).EditValue) == 0.0M)
-                {
+                // Zero and negative values are rejected in both amount and percent mode.
+                if (Convert.ToDecimal((ctlAmount as BaseEdit).EditValue) <= 0.0M)
+                {
+                    string wanted = rbPayPercent.Checked ? "a percentage" : "an amount";
+                    MessageBox.Show("Please enter " + wanted + " greater than zero.", "Pay Amount", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     ctlAmount.Focus();
-                    MessageBox.Show("Please enter an amount or percentage to pay.", "Zero Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // The amount box is compared against the sum of the invoice's line amounts. In
@@ -235,8 +238,17 @@
                                                         + " WHERE `inv_id` = " + txtconv.ToSQL(m_inv_id));
                 if (edAmount.Value > splitAmount)
                 {
-                    MessageBox.Show("Amount to pay exceeds amount of invoice.", "Pay Amount", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    edAmount.Focus();
+                    // In percent mode the user never typed the amount, so the message shows how
+                    // the percentage leads to it.
+                    string problem = "Amount to pay exceeds amount of invoice.";
+                    if (rbPayPercent.Checked)
+                    {
+                        problem = edPercent.Value + "% of the invoice comes to "
+                                + txtconv.ToCurrency(edAmount.Value) + ",\n"
+                                + "which exceeds the amount of the invoice.";
+                    }
+                    MessageBox.Show(problem, "Pay Amount", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ctlAmount.Focus();
                     return;
                 }
                 // Amount is checked against the outstanding balance; for example, 120 against an
